The gold pickup branch query can only be narrowed by the institution lists and the account. When a first-level institution has many branches, the user must scroll the whole grid to find one whose name or street they already know.

Add a keyword box, labelled 关键字：, to the query conditions. When 查询 is pressed, only returned branches whose name or address contains the keyword should be listed. Several words separated by blanks must all match, in either field, and letter case should not matter. An empty box must behave as the screen does today, and the server request must stay unchanged.

The query handler takes what comes back from the server, turns it into objects and walks them in a foreach. Every object becomes one row: a fresh list is made and the branch values are added to it in column order. Nothing between the start of the loop and the first added value ever decides whether the row is wanted. Whatever the server returns is what the user has to read through.

The class summary describes the inputs as two institution lists, and the query as filling the grid from three selections. Those are all picks from lists. Someone who knows that a branch is on a certain road, or remembers half its name, has no way to say so on this screen. The name and the address are both part of each returned object, though, so the information needed to narrow the result is already here when the rows are built.

I want to apply the keyword on the client, inside that loop. The other route is a new field on the request, but that is a protocol matter: the server would have to know the field, and a server that ignores it would leave the box looking broken. Filtering the returned objects needs no agreement with anyone and leaves the request as it is. The price is that the keyword can only find branches the server has sent. If the request caps the number of rows, which it probably does, a branch beyond the cap stays unfound, and the institution lists remain the way to bring it in.

Hiding grid rows after they are filled is another possibility. I prefer to decide before the row list is built, because the grid numbers and colours rows and probably exports them, and hidden rows could leak into any of that. A row that is never added raises no such question.

For the matching itself, one plain substring would be the least work, but it handles a common case poorly. A user who types part of a name and part of a road means both, and no single field holds that whole phrase. So I split the text at white space and require every word to occur somewhere in the name or the address. Splitting with a null separator array uses the framework's own notion of white space, which includes the full-width blank that a Chinese input method produces, and dropping empty entries takes care of leading, trailing and doubled blanks.

The empty box needs no special branch. Splitting an empty or blank string this way gives an array of length zero, and Array.TrueForAll on an empty array is true, so no row is skipped. That keeps the present result for anyone who never touches the new box.

Name and address are joined into one string with a line break between them, and each word is looked up in that string. The line break matters: without it, the end of the name and the start of the address could form a word that stands in neither. Since the words come from splitting at white space, none of them can contain a line break, so a match always lies wholly in one field. String concatenation also treats a null as empty, so a branch without an address is still found by its name and does not make the loop fail.

Take a returned branch with the name 城东支行 and the address 人民路8号. Today it gets a row whatever the user has in mind. With the box holding "城东 人民路", the words are 城东 and 人民路, the first is in the name, the second in the address, and the row stays. With "城东 中山路" the second word is in neither and the row is left out. With "支行人民" there is one word, which would only appear if the two fields ran together, so the row is left out as well.

The comparison is ordinal and ignores case. Chinese text is unaffected by that, but names or addresses with Latin letters are found however they are typed: for an address containing "Block B", the keyword "block" keeps the row. An ordinal comparison also avoids results that depend on the culture of the workstation. Full-width and half-width digits remain different characters, which I accept for a small aid like this.

The box belongs in the same group as the other conditions, so it is created and set up in InitializeComponent beside the existing label, with tab positions following that label's 57. The input mode needs care. The controls on this form carry a half-width katakana mode, and a text box left alone would inherit its parent's setting. This box is meant for Chinese text, so I set NoControl explicitly, which leaves the user's own input method alone. Its place on the second line, left of the buttons, should be looked at once in the running window at normal and enlarged size.

Some comments stop being accurate. The file header says the returned rows are written to the grid, the class summary speaks of three selections only, and the handler says one list is collected per returned row. Each has to mention the keyword or speak of matching rows, otherwise the next reader will look for a server fault when a branch is missing from the grid.

A check of this should pin down the blank box first, both empty and holding only a full-width blank, because each must list everything that comes back. After that come a word found only in the name, a word found only in the address, two words split across both, a phrase that bridges the two fields, a lower-case keyword against upper-case text, and a branch with no address. A keyword that matches nothing hands the grid an empty list, just as an empty answer from the server does today, so I expect the same display in both cases, and that is worth confirming.

@@ -1,7 +1,9 @@
 /*
  * Runs a query window: Init fills the account list from a cache and the first-level institution
  * list from a server request. Picking a first-level entry sends a second request for its children.
- * The query button sends the three selected values and writes the returned rows into the grid.
+ * The query button sends the three selected values and writes the returned rows into the grid,
+ * leaving out rows whose name and address do not hold every word of the keyword box. The keyword
+ * is applied here to the returned rows and is not part of the request.
  * almColumnName is the shared key list for both building the columns and placing row values, so
  * Init must run before any query fills the grid. ShowForm runs Init after the form is shown.
  */
@@ -45,7 +47,7 @@
     /// <summary>
     /// Query screen for gold pickup branches: the first-level institution list loads in Init, the
     /// second-level list loads on each first-level change, and Query fills the grid from the three
-    /// selections.
+    /// selections, narrowed by the words typed in the keyword box.
     /// </summary>
     public class FrmRGSPickBranchQry : NormalBaseForm
     {
@@ -74,6 +76,12 @@
         private ComboBoxChar Branchone_id;
         private ComboBoxChar Branchtwo_id;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Label lblBranchKeyword;
+        /// <summary>
+        /// Words separated by blanks. btnQry_Click shows only the returned branches that hold all of
+        /// them in the name or the address; an empty box shows every returned branch.
+        /// </summary>
+        private System.Windows.Forms.TextBox txtBranchKeyword;
         /// <summary>
         /// The comma lists are rewritten to the record separator that ArrayListMsg splits on. The
         /// name, text and width lists stay aligned by position, so a column added to one needs an
@@ -115,6 +123,8 @@
             this.gbFlow = new veldadex.control.GroupBoxGold();
             this.faverFrmControl1 = new veldadex.control.FaverFrmControl();
             this.label1 = new System.Windows.Forms.Label();
+            this.lblBranchKeyword = new System.Windows.Forms.Label();
+            this.txtBranchKeyword = new System.Windows.Forms.TextBox();
             this.Branchtwo_id = new veldadex.control.ComboBoxChar();
             this.Branchone_id = new veldadex.control.ComboBoxChar();
             this.accountNumQry = new veldadex.control.ComboBoxChar();
@@ -211,6 +221,8 @@
                         | System.Windows.Forms.AnchorStyles.Right ) ) );
             this.gbFlow.Controls.Add( this.faverFrmControl1 );
             this.gbFlow.Controls.Add( this.label1 );
+            this.gbFlow.Controls.Add( this.lblBranchKeyword );
+            this.gbFlow.Controls.Add( this.txtBranchKeyword );
             this.gbFlow.Controls.Add( this.Branchtwo_id );
             this.gbFlow.Controls.Add( this.Branchone_id );
             this.gbFlow.Controls.Add( this.accountNumQry );
@@ -247,6 +259,27 @@
             this.label1.Size = new System.Drawing.Size( 65, 12 );
             this.label1.TabIndex = 57;
             this.label1.Text = "提金网点：";
+            // 
+            // lblBranchKeyword
+            // 
+            this.lblBranchKeyword.Anchor = System.Windows.Forms.AnchorStyles.Top;
+            this.lblBranchKeyword.AutoSize = true;
+            this.lblBranchKeyword.ImeMode = System.Windows.Forms.ImeMode.KatakanaHalf;
+            this.lblBranchKeyword.Location = new System.Drawing.Point( 141, 66 );
+            this.lblBranchKeyword.Name = "lblBranchKeyword";
+            this.lblBranchKeyword.Size = new System.Drawing.Size( 53, 12 );
+            this.lblBranchKeyword.TabIndex = 58;
+            this.lblBranchKeyword.Text = "关键字：";
+            // 
+            // txtBranchKeyword
+            // 
+            // NoControl leaves the user's own input method active, since Chinese text is typed here.
+            this.txtBranchKeyword.Anchor = System.Windows.Forms.AnchorStyles.Top;
+            this.txtBranchKeyword.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.txtBranchKeyword.Location = new System.Drawing.Point( 204, 61 );
+            this.txtBranchKeyword.Name = "txtBranchKeyword";
+            this.txtBranchKeyword.Size = new System.Drawing.Size( 150, 21 );
+            this.txtBranchKeyword.TabIndex = 59;
             // 
             // Branchtwo_id
             // 
@@ -454,7 +487,11 @@
         private void btnQry_Click( object sender, EventArgs e )
         {
 
-            // one collects a list per returned row. That nested shape is what AddData takes
+            // The keyword is split at any white space, full-width blanks included. An empty or
+            // blank box gives no words, and then every returned row is shown.
+            string[] words = txtBranchKeyword.Text.Split( ( char[] )null, StringSplitOptions.RemoveEmptyEntries );
+
+            // one collects a list per matching row. That nested shape is what AddData takes
             // alongside the column keys.
             ArrayListMsg one = new ArrayListMsg();
             ArrayListMsg two = new ArrayListMsg();
@@ -478,6 +515,19 @@
                 object[] objs = rspT8100021.branch_list.ToObjects( rspT8100021.GetType() );
                 foreach ( veldadex.ixnoVio.msg.rsp.RspT8100021 t in objs )
                 {
+                    // The line break keeps a word from matching across the end of the name and the
+                    // start of the address, because no word can contain white space.
+                    string searchText = t.branch_name + "\n" + t.branch_address;
+                    bool isMatch = Array.TrueForAll( words, delegate( string word )
+                    {
+                        return searchText.IndexOf( word, StringComparison.OrdinalIgnoreCase ) >= 0;
+                    } );
+                    // Every word has to be found, so a single missing one drops the row.
+                    if ( !isMatch )
+                    {
+                        continue;
+                    }
+
                     // Each row's values are added in the same order as sColumnName, which AddData
                     // uses to place them in columns.
                     two = new ArrayListMsg();
